Several fixed values in our WMS constants are written out twice. Each of the four namespace URIs appears once as a string and again as an XNamespace, and the GetCapabilities, GetMap and GetFeatureInfo operation names are spelled separately for capabilities lookups and for request URLs. Nothing ties the copies together, so a correction to one can silently miss the other, and a mismatched namespace just makes lookups find nothing. Each of these values should have a single spelling in this file. All public names, types and values must stay exactly as they are, and compile-time constants must remain compile-time constants.

WmsNamespaces holds every URI as two independent literals. WmsNamespace and Wms carry the same text, and so do OgcNamespace and Ogc, XLinkNamespace and Xlink, SldNamespace and Sld. The comment over the fields even calls the strings copies, but the compiler knows nothing of that relation. The request side has the same pattern: RequestGetCapabilitiesValue, RequestGetMapValue and RequestGetFeatureInfoValue repeat the literals already assigned to GetCapabilities, GetMap and GetFeatureInfo among the element names.

What makes this worth fixing is how quietly it fails. XNamespace equality depends on the exact URI text, so a trailing slash or a changed letter in one of a pair gives a different namespace. A LINQ to XML lookup with the wrong namespace does not throw by itself; it simply matches no element. Code that compares against the string and code that queries with the XNamespace would then disagree, with nothing pointing at the cause.

For the namespaces I make the string constant the source and build the XNamespace from it. The other direction is not possible: a const has to be a compile-time constant, and the value of a static readonly field is not one. The implicit conversion from string to XNamespace is already what these fields rely on, since they are assigned from literals today, so assigning them from Wms or Ogc uses the same conversion. I also put the strings above the fields so the file reads from source to derived value. That order is for the reader only, because constants are resolved at compile time and do not depend on static initialisation order.

For the operations I let the request values refer to the WmsElements constants. A const may be initialised from another class's const, so they stay usable in switch cases and attribute arguments. The sharing is sound because both sides name the same thing: the operation element under Request in a capabilities document and the REQUEST value that invokes that operation. I prefer this to a third holder class for the names, which would add a public or internal type just to hold three strings.

I stop short of joining everything that happens to look alike. RequestGetLegendGraphic keeps its own literal, since I treat it as a request value only and do not want to invent an element name merely to refer to it. ServiceValue also stays a literal; it is the fixed value that goes with SERVICE, not an operation name. Merging strings only because they have equal text would tie together things that may need to differ.

Concretely, RequestGetMapValue evaluates to "GetMap" under the present lines, and under the new ones it takes WmsElements.GetMap, which is also "GetMap", so a URL built from it still reads REQUEST=GetMap. XLinkNamespace is now converted from a literal ending in 1999/xlink; afterwards it is converted from Xlink, which holds that identical text, so XLinkNamespace + "href" yields an equal XName. The difference shows only on a future correction: altering Xlink today leaves XLinkNamespace behind, whereas afterwards both move together.

The comments need to follow the code. The one on the namespace fields describes the strings below as copies, which stops being true in both position and meaning, so I split it between the constants and the fields. The operation names get a remark that they also feed the request values, because someone adjusting a parsing name should know it reaches outgoing URLs. The header already warns that the builders keep inline literals; that warning still holds, so I only add that the sharing is confined to this file. Moving the builders over to these constants is a separate job.

No caller should have to change: names, types, accessibility and values are all kept. A small test can pin this down by comparing each XNamespace's NamespaceName with its string constant, and each of the three request values with its operation name. It should also check the expected literal for every pair, since a comparison between two linked members alone would still pass if the shared spelling were wrong.

@@ -4,7 +4,8 @@
  * live in. The element names carry no namespace and must be combined with an XNamespace before
  * LINQ to XML lookups. WmsBuilder, WmsLayerBuilder and their sibling builders for boxes, URLs and
  * operations write the same names and URIs as inline literals, so editing a value here does not
- * change what they parse.
+ * change what they parse. Within this file each namespace URI and each operation name is spelled
+ * once, and the other members that need it refer to that constant.
  */
 using System.Xml.Linq;
 
@@ -47,6 +48,10 @@
 
 
         public const string Request = "Request";
+        /// <summary>
+        /// GetCapabilities, GetMap and GetFeatureInfo name the operation elements under Request;
+        /// WmsKVP reuses them as REQUEST values, so a change here also reaches request URLs.
+        /// </summary>
         public const string GetCapabilities = "GetCapabilities";
         public const string GetMap = "GetMap";
         public const string GetFeatureInfo = "GetFeatureInfo";
@@ -105,12 +110,13 @@
 
         /// <summary>
         /// ServiceValue goes with ServiceKey and the Request values with RequestKey, for example
-        /// REQUEST=GetFeatureInfo.
+        /// REQUEST=GetFeatureInfo. Operations that WmsElements already names take their value from
+        /// there; GetLegendGraphic is only a request value and is spelled out here.
         /// </summary>
         public const string ServiceValue = "WMS";
-        public const string RequestGetCapabilitiesValue = "GetCapabilities";
-        public const string RequestGetMapValue = "GetMap";
-        public const string RequestGetFeatureInfoValue = "GetFeatureInfo";
+        public const string RequestGetCapabilitiesValue = WmsElements.GetCapabilities;
+        public const string RequestGetMapValue = WmsElements.GetMap;
+        public const string RequestGetFeatureInfoValue = WmsElements.GetFeatureInfo;
         public const string RequestGetLegendGraphic = "GetLegendGraphic";
 
 
@@ -118,21 +124,24 @@
     public class WmsNamespaces
     {
         /// <summary>
-        /// XNamespace is a reference type, so it cannot be const and is held in static readonly
-        /// fields; the const string copies below serve where a compile-time constant is required,
-        /// such as attribute arguments or switch cases.
+        /// The URIs are spelled out only in these strings, which also serve where a compile-time
+        /// constant is required, such as attribute arguments or switch cases.
         /// </summary>
-        public static readonly XNamespace WmsNamespace = "http://www.opengis.net/wms";
-        public static readonly XNamespace OgcNamespace = "http://www.opengis.net/ogc";
-        /// <summary>
-        /// XLinkNamespace qualifies the href attributes read from OnlineResource elements.
-        /// </summary>
-        public static readonly XNamespace XLinkNamespace = "http://www.w3.org/1999/xlink";
-        public static readonly XNamespace SldNamespace = "http://www.opengis.net/sld";
-
         public const string Wms = "http://www.opengis.net/wms";
         public const string Ogc = "http://www.opengis.net/ogc";
         public const string Xlink = "http://www.w3.org/1999/xlink";
         public const string Sld = "http://www.opengis.net/sld";
+
+        /// <summary>
+        /// XNamespace is a reference type, so it cannot be const and is held in static readonly
+        /// fields, each converted from the string constant above that holds its URI.
+        /// </summary>
+        public static readonly XNamespace WmsNamespace = Wms;
+        public static readonly XNamespace OgcNamespace = Ogc;
+        /// <summary>
+        /// XLinkNamespace qualifies the href attributes read from OnlineResource elements.
+        /// </summary>
+        public static readonly XNamespace XLinkNamespace = Xlink;
+        public static readonly XNamespace SldNamespace = Sld;
     }
 }
